When a request comes back 401, the client logs in and replays it. If the login call itself fails for any reason other than bad credentials, that failure is silently ignored. This includes a server error, a timeout or a refused connection. The original request is then replayed without a session, and it fails with a misleading "unauthorised" result. The real cause is lost, and a temporary login failure is not retried. A failed login should surface as a failure of the request, carrying the login problem, and the configured retry behaviour should apply to it.

Today `Login()` posts the credentials to `sessions` and returns early only when the response completed with 200. Any other outcome falls through to a debug log. A 401 throws a `ResourceException` about wrong credentials. Every other result, such as a 500, a 503, a timeout or a connection error where `ResponseStatus` is not `Completed`, lets the method end normally. Because the method is `void`, `DoExecute` has no way to tell that the login went wrong. It goes straight to `DoExecute(request, false)` (or the generic variant) and replays the original request.

That replay is almost certainly useless. No session cookie was set, so the server answers 401 again. This time `tryLogin` is false, so the 401 is handed to `ResponseChecker.check`. Whatever that reports is about authorisation and not about the real problem. A caller probably sees an unauthorised-style error when the server was actually unavailable during login. The retry decision is also made from the wrong response. If the checker treats 401 as non-retryable, which seems likely, a brief 503 during login is never retried, even though `_retryStrategy` exists for exactly that case.

I want the login outcome to flow back into the retry machinery. `Login()` will return the login `IRestResponse` instead of `void`. `DoExecute` will then check it. If it did not succeed, `DoExecute` returns a failed `RetryableFunction` straight away instead of replaying. I run the login response through `ResponseChecker.check`, so the decision about whether a 5xx or a transport error is retryable follows the same policy as every other response in this class. I do not invent a second policy here. `Success` is always false in that branch. The exception is the checker's own exception when it gives one. Otherwise it is a `ResourceException` that names the login status. That fallback covers odd cases such as a 204 or a redirect, which the checker might call a success but the login code does not accept. `ReturnValue` stays the original 401 response, which keeps the type right for both the plain and the generic `RetryableFunction`.

One option would be to throw from `Login()` for every failure. That would skip the retry strategy entirely, because a thrown exception probably escapes `WithRetry.Do` rather than being turned into a retry. It would also make transient login failures fatal. I keep the existing throw for 401 unchanged, because wrong credentials will not get better by retrying and callers may depend on that message.

The test for success is needed both inside `Login()` and in both `DoExecute` overloads. I therefore pull it into a small static `LoginSucceeded` helper, so the three places cannot drift apart. The fallback message also gets its own helper. The variable in the new branch is named `loginCheck`, because each `DoExecute` already declares `checkResult` later in the method body, and C# would reject the clash with an enclosing-scope local.

Here is an example. A GET comes back 401, and the login POST comes back 503. Today `Login()` logs and returns, the GET is replayed and gets 401, and the checker reports on that 401. With the change, `DoExecute` sees that `LoginSucceeded` is false and returns `Success = false`, with `Retry` and `Exception` taken from checking the 503. If the checker marks 503 as retryable, `WithRetry.Do` probably runs the whole `DoExecute` again: another 401, another login attempt, up to `RetryCount` times. Second example: the login hits a refused connection. `ResponseStatus` is `Error` and `StatusCode` is 0. The checker decides, and if it supplies no exception the caller gets "Could not login - DM responded with status [0]".

The path used by `Logout` passes `tryLogin` as false, so it never reaches `Login()` and behaves as before. A successful login behaves exactly as today: `LoginSucceeded` holds and the request is replayed once with `tryLogin` false. Only private members change signature. The factory still builds the facade through the same internal constructor, so nothing outside this class needs to change.

Tests should cover four cases. A 401 followed by a 503 login must no longer replay the original request. Its failure should carry the 503 verdict, and it should be retried under a non-zero `RetryCount`. A 401 login must still throw the credentials exception. A 200 login must still replay the request exactly once.

@@ -69,7 +69,7 @@
             return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
         }
 
-        private void Login()
+        private IRestResponse Login()
         {
             Log.Debug("Logging in...");
             var request = new RestRequest("sessions", Method.POST) {RequestFormat = DataFormat.Json};
@@ -79,12 +79,23 @@
 
             var loginResponse = _client.Execute(request);
 
-            if (loginResponse.ResponseStatus == ResponseStatus.Completed && loginResponse.StatusCode == HttpStatusCode.OK)
-                return;
+            if (LoginSucceeded(loginResponse))
+                return loginResponse;
 
             Log.Debug($"Login failed with... Status: [{loginResponse.StatusCode}], Content [{loginResponse.Content}]");
             if (loginResponse.StatusCode == HttpStatusCode.Unauthorized)
                 throw new ResourceException("Could not login - DM credentials incorrect");
+            return loginResponse;
+        }
+
+        private static bool LoginSucceeded(IRestResponse loginResponse)
+        {
+            return loginResponse.ResponseStatus == ResponseStatus.Completed && loginResponse.StatusCode == HttpStatusCode.OK;
+        }
+
+        private static ResourceException LoginFailure(IRestResponse loginResponse)
+        {
+            return new ResourceException($"Could not login - DM responded with status [{loginResponse.StatusCode}]");
         }
 
         public void Logout()
@@ -120,7 +131,18 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized & tryLogin)
             {
                 Log.Debug("Not authorised - logging in before replaying request");
-                Login();
+                var loginResponse = Login();
+                if (!LoginSucceeded(loginResponse))
+                {
+                    var loginCheck = ResponseChecker.check(loginResponse);
+                    return new RetryableFunction<IRestResponse>
+                    {
+                        Success = false,
+                        Retry = loginCheck.Retry,
+                        Exception = loginCheck.Exception ?? LoginFailure(loginResponse),
+                        ReturnValue = response
+                    };
+                }
                 return DoExecute(request, false);
             }
 
@@ -143,7 +165,18 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized & tryLogin)
             {
                 Log.Debug("Not authorised - logging in before replaying request");
-                Login();
+                var loginResponse = Login();
+                if (!LoginSucceeded(loginResponse))
+                {
+                    var loginCheck = ResponseChecker.check(loginResponse);
+                    return new RetryableFunction<IRestResponse<T>>
+                    {
+                        Success = false,
+                        Retry = loginCheck.Retry,
+                        Exception = loginCheck.Exception ?? LoginFailure(loginResponse),
+                        ReturnValue = response
+                    };
+                }
                 return DoExecute<T>(request, false);
             }
             var checkResult = ResponseChecker.check(response);
